Every shooter bullet flies until it passes x 10 (or, in crazy mode, leaves y -10 to 10), whatever its weapon data says. Init already loads MaxRange, the weapon's attack range, from the weapon table, but nothing uses it, so a short-range weapon reaches across the whole field just like a long-range one. Bullets should vanish once they have travelled farther than their weapon's MaxRange from where they started. Weapons whose MaxRange is zero should keep flying to the edge as they do now, so existing data is unaffected.

Today FixedUpdate has two ways to remove a bullet. The crazy branch destroys it when x goes above 10 or y leaves -10 to 10. After the switch, a shared check destroys any bullet with x above 10. Nothing else in the movement path ends a bullet's flight. Init copies MaxRange from the matching weapon data entry, next to MoveForwardSpeed and the other fields, and then leaves it unused. The range a designer enters for a weapon therefore has no effect on play. That is the gap.

The fix belongs in FixedUpdate, because that is where the bullet moves and where the bounds are already enforced. I need a reference point to measure from. The obvious choice, recording the position in Init, is unreliable. The ID setter runs Init, and the spawner probably sets ID and then places or aims the bullet, so the position at that moment may not be where the flight begins. Start is just as uncertain. So I record the position lazily, on the first unpaused FixedUpdate and before any movement in that step, using a flag so it happens only once. Pausing returns early, so paused frames before the first real step record nothing.

For the measure I use Vector3.Distance from that start point rather than the x offset alone. Angled states 1 and 2 climb or descend, and crazy bullets split each step of MoveForwardSpeed length between the axes. An x-only measure would let a crazy bullet at a steep angle travel much farther than its range. Straight-line distance treats every path the same.

A MaxRange of zero or less means no limit. I expect much of the weapon data leaves the field at zero, so treating zero as a real range would delete those bullets on their first step. With this rule such weapons behave exactly as they do now: the range check is skipped and only the x 10 bound and the crazy y bounds remove them.

Some smaller points come with this. After the x 10 check destroys the bullet I return, so the new check does not run on an object that is already being removed. In the crazy branch the y bounds can still call Destroy before the range check runs. That double Destroy already happens with the x 10 check today, and Unity tolerates it. After a hit, OnTriggerEnter zeroes only MoveForwardSpeed. In normal states and in crazy state 0 the bullet keeps moving right by RandomSpeed. Any such drift counts toward the range, so a hit bullet that keeps drifting is removed once it passes MaxRange. This tightens that case rather than leaving it to the x bound. The comment on the shared x check, the header summary and the MaxRange field need wording that matches the new removal rule.

For example, take a normal straight bullet with MoveForwardSpeed 0.1, RandomSpeed 0, state 0 and MaxRange 2.55, first stepping from x -8. Today it travels about 18 units and is destroyed only after x exceeds 10. With the change, it has moved 2.5 after 25 steps, which is not above 2.55. After the 26th step it has moved 2.6 and is destroyed at about x -5.4. With the same settings and MaxRange 0, nothing changes and it still flies to x 10.

A crazy bullet at Euler 30 in state 1 with MoveForwardSpeed 0.1 moves about 0.0866 right and 0.05 up per step, which is 0.1 of straight-line distance. With MaxRange 1.05 it is at 1.0 after 10 steps and is removed after the 11th, at about 1.1. Today it would continue until y passes 10 or x passes 10.

A test should check four things. A zero MaxRange leaves removal exactly as before. A positive MaxRange removes a straight bullet on the first step at which its distance from the first-step position exceeds the range. Angled and crazy paths count diagonal distance, not x alone. The start point is captured after any paused frames, not at spawn.

@@ -3,7 +3,8 @@
  * The spawner sets ID, which runs Init to load data, scale Force and play the _01 clip. It also
  * sets Euler, state, FireUp/FireDown, RandomSpeed and crazy mode through the setters. FixedUpdate
  * moves the bullet on each unpaused physics step according to state and IsCrazy, and removes it
- * once it leaves the bounds. OnTriggerEnter stops the bullet, plays the _02 clip and a hit sound,
+ * once it leaves the bounds or, when MaxRange is above zero, once it is farther than MaxRange from
+ * where its first unpaused step began. OnTriggerEnter stops the bullet, plays the _02 clip and a hit sound,
  * and applies Force.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 	public bool SpecialSkill; //角色? s
 	public float SpeedDown = 1.0f;//攻击速度降低 0-1
 	public string SkillType = string.Empty;//角色
+	/// <summary>
+	/// Straight-line distance the bullet may travel from its first unpaused step before it is
+	/// removed. 0 or less means no limit, so only the bounds remove it.
+	/// </summary>
 	public float MaxRange;//攻击范围 角色
 	public float MoveSpeed = 100;//移动速度 角色
 	
@@ -78,10 +83,22 @@
 	
 	private float RandomSpeed;
 	
+	/// <summary>
+	/// Position at the start of the first unpaused step, used to measure travel against MaxRange.
+	/// </summary>
+	private Vector3 StartPosition;
+	private bool HasStartPosition = false;
+	
 	void FixedUpdate()
 	{
 		if(GameData._PlayerPause){
 			return;
+		}
+		
+		// Recorded lazily so that placement by the spawner after ID is set is taken into account.
+		if(!HasStartPosition){
+			StartPosition = transform.position;
+			HasStartPosition = true;
 		}
 		
 		float v_MoveUpSpeed = 0;
@@ -145,9 +162,20 @@
 			}
 		}
 		
-		// Applies in both modes. A bullet that has stopped at x 10 or less is not removed here.
+		// Applies in both modes. A bullet that has stopped at x 10 or less is not removed by this
+		// check, only by the range limit below.
 		if(transform.position.x >10){
 			Destroy(gameObject);
+			return;
+		}
+		
+		// Range limit, also in both modes. A MaxRange of 0 or less keeps flying until the bounds.
+		// The distance is a straight line from StartPosition, so angled and crazy paths count their
+		// vertical travel too. Drift by RandomSpeed after a hit also counts toward the range.
+		if(MaxRange > 0 && HasStartPosition){
+			if(Vector3.Distance(StartPosition, transform.position) > MaxRange){
+				Destroy(gameObject);
+			}
 		}
 	}
 
